Holding plus or minus to change the ticket count can run away from the player. Both buttons can repeat at once, pushing the count back and forth while they share one repeat delay. A hold also keeps counting after the confirm window opens, so the number of tickets sent can differ from the AP cost just shown. It also keeps counting while the module is hidden.

Only the most recently pressed button should count. Any hold should end when a window opens or the module is hidden or set up again. Confirming must spend exactly the count that was quoted. The single-button repeat pace should stay as it is.

The count is driven by two mirrored chains. A press on plus sets _pushingRightButton, resets _updateTime to 0.5 and calls OnPlusUseSpeedTicketNum, which takes a step and schedules itself again through Invoke with its own name as a string. Minus does the same with its own flag and method name. Each chain ends only when its release handler cancels the pending call and clears the flag, or when a later step finds the flag cleared or no stock.

The first trouble is that the chains know nothing of each other but share _updateTime. Suppose the count is 10 with plenty of stock. Plus is pressed and the count becomes 11, with the next step due in 0.5 seconds. Minus is pressed 0.2 seconds later: the count returns to 10, and the delay is reset to 0.5 and then shrunk to 0.3. At 0.5 seconds the plus chain fires and makes it 11 again, shrinking the shared delay to 0.1. At 0.7 the minus chain makes it 10 and waits only 0.1 seconds, where a lone minus hold would wait 0.3. The number jitters, and neither button keeps its proper pace.

The second trouble matters more, because it spends tickets. OnClickUseSpeedTicket passes required_ap times _useTicketNum to the confirm window, but the lambda reads _useTicketNum again when OK is pressed. Nothing there stops a running hold. With required_ap 10 and a count of 12, the window is given 120. If a plus hold goes on for three more steps behind it, the field is 15, and OK sends 15 tickets for a window that quoted the cost of 12.

On a touch screen this is easy to picture: one finger rests on plus while another taps the use button. Whether the release handler still fires once a modal window covers the button depends on ShadingButton, and that has to be checked. I don't want the amount spent to rest on that answer, so the module should settle it itself.

The third trouble is hiding. Deactivating a GameObject does not cancel its pending Invoke calls, so a hold that never receives its release keeps changing the count out of sight. Initialize clears the flags but does not cancel the pending calls, so a quick new press could set the flag again before an old call fires, leaving two chains for one button.

I could patch this in place: have each press cancel the opposite chain, and add a pair of cancels wherever a window opens. That means more string names that must match methods exactly, repeated in several places, with two flags to keep in step. The real cause is that there is no single notion of which button is held, so I prefer to introduce one.

The state becomes one signed number, _holdStep: 1 while plus is held, -1 while minus is held and 0 when nothing is. Two directions then cannot be active together, and the step can simply be added to the count. With it goes _nextStepTime, the moment at which the next step is due. Ending a hold means setting _holdStep back to 0. No scheduled call remains to be cancelled, so a stale step from an earlier session cannot fire either.

The module already has an Update for AP polling, so that is the natural place to take due steps. A coroutine would also work and would stop on deactivation, but it needs a handle to be kept and stopped on every path, which is the same bookkeeping in another form. I compare against Time.time, which follows the time scale as Invoke does, and at most one step is taken per frame. Storing a due time instead of subtracting frame time also means the frame of the press itself doesn't shorten the first wait.

The pace for a single button has to stay. The first step is immediate, and the following ones come after 0.5, 0.3 and then 0.1 seconds each. StepHeldCount sets the due time from the current delay and then shrinks that delay by 0.2, with MAX_UPDATE_TIME as the floor, in the order the present handlers use. Each step still goes through CheckUseSpeedTicketNum and RefreshUseButton, so the wrapping and the state of the use button are handled by the same methods as before.

Replaying the first example, plus makes it 11, then minus at 0.2 seconds makes it 10 and takes over. The next steps are 9 at 0.7 seconds, 8 at 1.0 and 7 at 1.1. Letting go of plus in the middle must not stop minus, so each release handler ends the hold only if its own button owns it. Letting go of minus while plus is still down ends the counting, and plus doesn't resume until it is pressed again. That is simple to predict, and it needs no memory of which fingers are down.

For the confirm flow I want two safeguards. The hold ends before the window is built, and the count is copied into a local that feeds both the cost and the lambda. In the second example the window is given 120 and OK sends 12. Ending the hold alone would probably be enough, but the copy makes the agreement hold by construction, whatever else writes _useTicketNum in the meantime. The party list keeps being read as it is today.

The other two window paths need the same ending. OnClickCantUseSpeedTicket picks its message from the current count, so a hold running on behind it would leave the explanation out of date. The server reply opens the reward window and then resets the count, so a hold still alive at that point would start moving the fresh number. OnDisable covers hiding, and Initialize ends any leftover hold in place of clearing two flags.

With zero stock, a press today sets the flag but never steps or schedules anything. In the new shape a hold with no stock must not linger, or Update would try it again every frame, so the step ends the hold in that case and leaves the count alone. The public handler names stay, because a prefab may be wired to them. OnPlusUseSpeedTicketNum and OnMinusUseSpeedTicketNum still step only while their own button is held. The party select screen calls Initialize and RefreshUseButton, and neither changes its signature.

A test should pin down the pace of one held button, the takeover in both directions, and the release of the older button leaving the newer hold running. It should also check that the count stays still after the confirm, blocked or reward window opens and after the module is disabled and enabled again. The most valuable check is that the number handed to the request, multiplied by required_ap, equals the cost given to the confirm window. The header and class comments describe the self-scheduling and the lambda that reads the shared field, so they need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many tickets to spend on repeated runs of one quest area and sends
  * that request. Initialize reads the ticket stock, sets a starting count and hooks the plus and
- * minus press and release handlers. Holding a button makes the handler re-schedule itself through
- * Invoke at shorter and shorter intervals, and each step wraps the count within stock and the 50
+ * minus press and release handlers. One button at a time owns the hold, and Update steps the count
+ * for it at shorter and shorter intervals until the button is released, the other one is pressed,
+ * a window opens or the module is disabled. Each step wraps the count within stock and the 50
  * cap, then re-runs RefreshUseButton. RefreshUseButton stores the party list and an AP snapshot
  * that the checks and Update read. Confirming opens a window, then a server call whose reply opens
  * the reward window and resets the count; the blocked button instead explains the first check that
@@ -21,7 +22,8 @@
     /// <summary>
     /// All counts, the party list and the AP snapshot are fields shared by the press handlers,
     /// Update, the confirm lambda and the server reply, so each path sees whatever the last one
-    /// wrote.
+    /// wrote. The ticket count of a request is the exception: it is fixed when the confirm window
+    /// opens.
     /// </summary>
     public class SpeedTicketModule : MonoBehaviour {
         #region Constant
@@ -44,6 +46,21 @@
         /// 急加速枚数までの長押し時間
         /// </summary>
         private const float MAX_UPDATE_TIME = 0.1f;
+
+        /// <summary>
+        /// 1回の増減ごとに短縮する長押し時間
+        /// </summary>
+        private const float UPDATE_TIME_STEP = 0.2f;
+
+        /// <summary>
+        /// ＋ボタンの増減値
+        /// </summary>
+        private const int PLUS_STEP = 1;
+
+        /// <summary>
+        /// －ボタンの増減値
+        /// </summary>
+        private const int MINUS_STEP = -1;
         #endregion
 
         #region Field
@@ -92,14 +109,14 @@
         private bool _isActive;
 
         /// <summary>
-        /// 右ボタン押下中か
-        /// </summary>
-        private bool _pushingRightButton;
-
-        /// <summary>
-        /// 左ボタン押下中
-        /// </summary>
-        private bool _pushingLeftButton;
+        /// 長押し中のボタンの増減値(0は長押しなし)
+        /// </summary>
+        private int _holdStep;
+
+        /// <summary>
+        /// 次に枚数を増減する時刻
+        /// </summary>
+        private float _nextStepTime;
 
         /// <summary>
         /// 更新感覚
@@ -209,18 +226,31 @@
             RefreshUseButton(partyIndexes);
             _rightButton.onPressed = OnClickPlusUseSpeedTicketNum;
             _rightButton.onReleased = UpPlusUseSpeedTicketNum;
-            // Clearing the pushing flags makes any repeat still scheduled from an earlier session
-            // return at its flag check.
-            _pushingRightButton = false;
             _leftButton.onPressed = OnClickMinusUseSpeedTicketNum;
             _leftButton.onReleased = UpMinusUseSpeedTicketNum;
-            _pushingLeftButton = false;
-        }
-
-        /// <summary>
-        /// 使用不可時のリフレッシュ
+            // Ends a hold left over from an earlier session, so the new starting count does not
+            // move on its own.
+            EndHold();
+        }
+
+        /// <summary>
+        /// 非表示時に長押しを終了する
+        /// </summary>
+        private void OnDisable() {
+            // The release may never arrive while hidden, so the hold must not resume when the
+            // module is shown again.
+            EndHold();
+        }
+
+        /// <summary>
+        /// 長押し中の枚数更新と使用不可時のリフレッシュ
         /// </summary>
         private void Update() {
+            // Takes the next step of the held button once its wait has passed.
+            if (_holdStep != 0 && Time.time >= _nextStepTime) {
+                StepHeldCount();
+            }
+
             // Polls only while the blocked button is showing. If AP has changed since the last
             // refresh, the use button is re-evaluated. RefreshUseButton updates _currentAp, so
             // this runs once per change.
@@ -307,112 +337,116 @@
         /// パーティ一覧の＋ボタンを押した時
         /// </summary>
         public void OnClickPlusUseSpeedTicketNum() {
-            _pushingRightButton = true;
+            // Takes the hold over from the minus button if that is still down, then takes the
+            // first step at once.
+            BeginHold(PLUS_STEP);
+            OnPlusUseSpeedTicketNum();
+        }
+
+        /// <summary>
+        /// パーティ一覧の＋ボタンを押した時
+        /// </summary>
+        public void OnPlusUseSpeedTicketNum() {
+            // Steps only while the plus button owns the hold.
+            if (_holdStep != PLUS_STEP) {
+                return;
+            }
+            StepHeldCount();
+        }
+
+        /// <summary>
+        /// ＋ボタンを押し終わった時
+        /// </summary>
+        public void UpPlusUseSpeedTicketNum () {
+            // If the minus button has taken over, releasing plus leaves its hold running.
+            if (_holdStep == PLUS_STEP) {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// パーティ一覧の－ボタンを押した時
+        /// </summary>
+        public void OnClickMinusUseSpeedTicketNum() {
+            // Mirrors the plus press: take the hold over, then take the first step at once.
+            BeginHold(MINUS_STEP);
+            OnMinusUseSpeedTicketNum();
+        }
+
+        /// <summary>
+        /// パーティ一覧の－ボタンを押した時
+        /// </summary>
+        public void OnMinusUseSpeedTicketNum() {
+            if (_holdStep != MINUS_STEP) {
+                return;
+            }
+            StepHeldCount();
+        }
+
+        /// <summary>
+        /// ーボタンを押し終わった時
+        /// </summary>
+        public void UpMinusUseSpeedTicketNum () {
+            // Like the plus release, this ends only the minus button's own hold.
+            if (_holdStep == MINUS_STEP) {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// 長押しを開始する
+        /// </summary>
+        /// <param name="step">1回ごとの増減値</param>
+        private void BeginHold(int step) {
+            _holdStep = step;
             // Each new press resets the repeat delay to 0.5 s, so speed-up from an earlier hold
             // does not carry over.
             _updateTime = FIRST_UPDATE_TIME;
-            OnPlusUseSpeedTicketNum();
-        }
-
-        /// <summary>
-        /// パーティ一覧の＋ボタンを押した時
-        /// </summary>
-        public void OnPlusUseSpeedTicketNum() {
-            // With no stock, the count never changes and no repeat is scheduled.
+        }
+
+        /// <summary>
+        /// 長押し中のボタンに応じて枚数を増減する
+        /// </summary>
+        private void StepHeldCount() {
+            // With no stock, the count never changes and the hold ends.
             if (_haveTicketNum == 0) {
+                EndHold();
                 return;
             }
-            // Stops the self-scheduled repeat once the button has been released.
-            if (!_pushingRightButton) {
-                return;
-            }
-
-            // 枚数加算
-            _useTicketNum++;
-
+
+            // 枚数増減
+            _useTicketNum += _holdStep;
             // 枚数チェック
             CheckUseSpeedTicketNum();
             // ボタンの状態更新
             RefreshUseButton(_currentPartyIndexes);
 
-            // Re-schedules itself while held. The delay shrinks by 0.2 s per step and is clamped
-            // at 0.1 s, so after the immediate first step the next steps come after 0.5 s, 0.3 s,
-            // then 0.1 s each.
-            Invoke("OnPlusUseSpeedTicketNum", _updateTime);
-            _updateTime -= 0.2f;
-            if (MAX_UPDATE_TIME > _updateTime) {
-                _updateTime = MAX_UPDATE_TIME;
-            }
-        }
-
-        /// <summary>
-        /// ＋ボタンを押し終わった時
-        /// </summary>
-        public void UpPlusUseSpeedTicketNum () {
-            // Cancels the pending repeat by method name, so the string must match the method's
-            // name exactly.
-            if (IsInvoking ("OnPlusUseSpeedTicketNum")) {
-                CancelInvoke ("OnPlusUseSpeedTicketNum");
-            }
-            _pushingRightButton = false;
-        }
-
-        /// <summary>
-        /// パーティ一覧の－ボタンを押した時
-        /// </summary>
-        public void OnClickMinusUseSpeedTicketNum() {
-            // Mirrors the plus press: reset the delay, set the flag, take the first step at once.
-            _updateTime = FIRST_UPDATE_TIME;
-            _pushingLeftButton = true;
-            OnMinusUseSpeedTicketNum();
-        }
-
-        /// <summary>
-        /// パーティ一覧の－ボタンを押した時
-        /// </summary>
-        public void OnMinusUseSpeedTicketNum() {
-            if (_haveTicketNum == 0) {
-                return;
-            }
-            if (!_pushingLeftButton) {
-                return;
-            }
-            // 枚数減算
-            _useTicketNum--;
-            // 枚数チェック
-            CheckUseSpeedTicketNum();
-            // ボタンの状態更新
-            RefreshUseButton(_currentPartyIndexes);
-
-            // Uses the same shrinking delay as the plus side: 0.5 s, 0.3 s, then 0.1 s between
-            // steps.
-            Invoke("OnMinusUseSpeedTicketNum", _updateTime);
-            _updateTime -= 0.2f;
-            if (MAX_UPDATE_TIME > _updateTime) {
-                _updateTime = MAX_UPDATE_TIME;
-            }
-        }
-
-        /// <summary>
-        /// ーボタンを押し終わった時
-        /// </summary>
-        public void UpMinusUseSpeedTicketNum () {
-            // Like the plus release, this cancels the pending step, then clears the flag.
-            if (IsInvoking("OnMinusUseSpeedTicketNum")) {
-                CancelInvoke ("OnMinusUseSpeedTicketNum");
-            }
-            _pushingLeftButton = false;
+            // Update takes the next step at this time. The delay shrinks by 0.2 s per step and is
+            // clamped at 0.1 s, so after the immediate first step the next steps come after 0.5 s,
+            // 0.3 s, then 0.1 s each.
+            _nextStepTime = Time.time + _updateTime;
+            _updateTime = Mathf.Max(_updateTime - UPDATE_TIME_STEP, MAX_UPDATE_TIME);
+        }
+
+        /// <summary>
+        /// 長押しを終了する
+        /// </summary>
+        private void EndHold() {
+            _holdStep = 0;
         }
 
         /// <summary>
         /// 時の巻物使用ボタン
         /// </summary>
         public void OnClickUseSpeedTicket() {
+            // The count must not move behind the window.
+            EndHold();
             // The cost shown is required_ap times the count, for example 10 × 5 = 50. The lambda
-            // reads _useTicketNum when OK is pressed, not when the window opens.
+            // sends this same count, whatever happens to _useTicketNum before OK is pressed.
+            int useTicketNum = _useTicketNum;
             SpeedTicketUseInfoWindow speedTicketUseInfoWindow = Instantiate(_speedTicketUseInfoWindowPrefab).GetComponent<SpeedTicketUseInfoWindow>();
-            speedTicketUseInfoWindow.Initialize(_areaMasterVO.required_ap * _useTicketNum, () => {
-                UseSpeedTicket(_useTicketNum);
+            speedTicketUseInfoWindow.Initialize(_areaMasterVO.required_ap * useTicketNum, () => {
+                UseSpeedTicket(useTicketNum);
             });
             WindowManager.OpenWithModal(speedTicketUseInfoWindow, true);
         }
@@ -462,6 +496,8 @@
                 App.core.selectedPartyVOs.Add(vo);
             }
             App.proxy.battleProxy.UseSpeedTicket(_currentPartyIndexes, _areaMasterVO.code, num, delegate(List<BattleRewardVO> battleRewardVOs) {
+                // A hold begun while waiting for the reply must not move the count reset below.
+                EndHold();
                 // The reward window opens before the local counts are adjusted below.
                 CreateRewardWindow(_currentPartyIndexes, num, battleRewardVOs);
                 ItemMasterVO speedTicketMaster = App.core.itemMasters.Where(vo => vo.Value.kind == (int)ItemMasterVO.ITEM_KIND.SPEED_TICKET).FirstOrDefault().Value;
@@ -491,6 +527,8 @@
         public void OnClickCantUseSpeedTicket() {
             string errorMessage = string.Empty;
             bool isDisplayBuyAp = false;
+            // Every path below opens a window, and its reason should keep matching the count.
+            EndHold();
             // Checks run in this order and only the first failure is reported, so with no party
             // selected, entries, stock and AP are not examined.
             if (HasSufficentPartyNum() == false) {
